When a map row is bound, the rule that a negative progress value means "no progress" is written out four times, each with a cast null and vaguely named locals. State that rule once and readably, so it cannot drift between chapters and techniques. What is displayed must not change.

Both Bind overloads turn a negative sentinel into an absent value before handing it to the IPatientCareDisplay. Each does it twice, with a conditional that tests the property, casts null to int? and then reads the property again. The results land in progress and progress2, and the second name says nothing about the fact that it feeds SelfProgress. The comment explaining the sentinel sits only in the chapter overload, so someone reading the technique overload has to work out the rule alone.

I want one small private function that owns the rule, with the comment moved next to it, and the overloads assigning its result directly to the display. Its parameter is int?, not int: the conditional then has a nullable operand and needs no cast, and a plain int argument converts implicitly. The properties are probably plain int, but the nullable parameter is right either way, since null < 0 is false and null would come back as null, just as it does now. Merging the two overloads would go too far, because the chapter one reads AverageLevel and the technique one reads Level, and a shared method would need extra arguments just to hide that difference.

The values stay the same. A chapter with TaskProgress -1 and SmProgress 0 gives the display null and 0 today, and gives null and 0 afterwards. A technique with TaskProgress 40 and SmProgress -1 gives 40 and null both ways. Zero is the boundary to protect: the comparison must remain strictly less than zero, or a started-but-empty bar would turn into a missing one.

Nothing outside these methods has to follow, since they are private and the fragment only constructs the adapter and calls NotifyMapChanged. A test worth having would bind a chapter and a technique with -1, 0 and a positive number, and check TaskProgress and SelfProgress separately, so that swapping the two sources is caught as well.

@@ -207,22 +207,23 @@
 
         private static void Bind(IPatientCareDisplay display, MapChapterEntry chapter)
         {
-            // A negative value means no progress; for example, TaskProgress -1 becomes null, while
-            // 0 stays 0 and is shown as zero progress.
-            int? progress = chapter.TaskProgress < 0 ? (int?) null : chapter.TaskProgress;
-            int? progress2 = chapter.SmProgress < 0 ? (int?) null : chapter.SmProgress;
-            display.TaskProgress = progress;
-            display.SelfProgress = progress2;
+            display.TaskProgress = NegativeToNull(chapter.TaskProgress);
+            display.SelfProgress = NegativeToNull(chapter.SmProgress);
             // Chapters show their AverageLevel, while techniques show their own Level.
             display.AchievedLevel = chapter.AverageLevel;
         }
         private static void Bind(IPatientCareDisplay display, TechniqueGuideLink technique)
         {
-            int? progress = technique.TaskProgress < 0 ? (int?)null : technique.TaskProgress;
-            int? progress2 = technique.SmProgress < 0 ? (int?)null : technique.SmProgress;
-            display.TaskProgress = progress;
-            display.SelfProgress = progress2;
+            display.TaskProgress = NegativeToNull(technique.TaskProgress);
+            display.SelfProgress = NegativeToNull(technique.SmProgress);
             display.AchievedLevel = technique.Level;
+        }
+
+        // A negative value means no progress; for example, -1 becomes null, while 0 stays 0 and is
+        // shown as zero progress.
+        private static int? NegativeToNull(int? progress)
+        {
+            return progress < 0 ? null : progress;
         }
     }
 }
